SwitchPlane always steps through every displayable plane, while the page dots only show planes from the current plane's category. Stepping past the last dot therefore jumps into another category and swaps the whole row of dots. Callers should be able to ask SwitchPlane to stay within the current category by passing true as an optional second argument after the offset, wrapping round at either end of that category. If the category offers no other plane to go to, such a step should do nothing. Calls that pass only an offset must behave as they do today.

SwitchPlane takes its offset from param[0], finds SelectedPlane in _showPlanes, adds the offset and wraps at the ends. That list joins the planes of every category in enum order. The dots are built from a different list: RefreshDots takes the entry of _categoryPlanes for the current plane's category, and OnDotItemSelect reads the same entry to turn a tapped dot into a plane. So the two ways of moving between planes on one page disagree about which planes are in reach.

Take two categories, the first holding a1 and a2, the second b1 and b2, which makes _showPlanes a1, a2, b1, b2. On a2 the dots show two positions with the second one selected. A step of 1 gives index 2, which is within the flat list, so b1 loads and the dots are rebuilt for the other category. A step of -1 from a1 gives -1, which becomes 3, so b2 loads. Nothing in the row of dots suggests either jump.

The flat walk is still a reasonable way to browse everything, and existing callers probably rely on it, so I don't want to replace it. What is missing is a choice. SwitchPlane already receives an object array and only looks at its first element, so an optional second element is the natural place for that choice. A separate public method would repeat the load and rebuild sequence, and a field on the page would make the result of a step depend on state set somewhere else.

I accept the second element only when it is a boxed bool that is true. A missing element, false, or a value of some other type all leave the step on _showPlanes. A straight cast would be shorter, but it would throw for a caller that already passes some unrelated extra value, which today is simply ignored. The one call whose meaning changes is one that already passes true in second place, and that is precisely the new request.

With the option on, the same arithmetic runs over the category list. From a2 a step of 1 still gives index 2, but the list now has two entries, so the index is past the end and becomes 0, and a1 loads. From a1 a step of -1 gives -1 and becomes 1, so a2 loads. I keep the wrap rule exactly as it stands, including the fact that any overshoot lands on the first or last plane and is not carried over as a remainder. Both modes then wrap by the same rule.

The category list brings an edge that matters less for the flat one. It can be empty while the flat list is not, because a category with no displayable plane still has an entry, and the current plane may itself be one that isn't in the list. Indexing an empty list would throw, so in category mode I return early. I tie that check to the option on purpose: the existing comment says _showPlanes must not be empty, and what happens when that is broken stays as it is.

The other edge is a category with a single plane. A step of 1 from index 0 gives 1, wraps to 0 and arrives at the plane already selected. Loading it again would be pointless, and OnDotItemSelect already skips LoadPlane when the tapped position is the current one. In category mode I stop before the load in that case, which also covers an offset of 0. The default walk keeps reloading when it lands on the same plane, since that is what it does now.

If the current plane is missing from a category list that does have entries, IndexOf gives -1. A step of 1 then reaches index 0 and a step of -1 reaches -2, which becomes the last entry. Both are sensible ways into the row, so this needs no special handling.

The category lookup would now be needed in three places, and the whole point of the option is that stepping and the dots agree. I therefore move the lookup into one private method and have RefreshDots, OnDotItemSelect and SwitchPlane all use it. It keeps the same requirement that the category is a key in the dictionary, so the lists still have to be filled first. The comments on both fields and on SwitchPlane describe who steps through what, so they have to be brought up to date as well.

A test should pin down the default first: with only an offset, a2 plus 1 gives b1 and a1 minus 1 gives b2, and passing false gives the same. With true, those steps give a1 and a2. It should also check that an empty category and a single-plane category make no LoadPlane call, and that a second element which is not a bool leaves the flat walk in force.

@@ -345,13 +345,15 @@
         };
         /// <summary>
         /// Every displayable plane across all categories, joined in PlaneCategory enum order.
-        /// SwitchPlane steps through this flat list with wrap-around.
+        /// SwitchPlane steps through this flat list with wrap-around, unless its caller asks to
+        /// stay in the current category.
         /// </summary>
         private List<string> _showPlanes = new List<string>();
         /// <summary>
         /// Displayable planes per category; the same list instances whose contents were copied into
-        /// _showPlanes. RefreshDots and OnDotItemSelect look up the current plane's category here,
-        /// so InitPlaneList must run before them.
+        /// _showPlanes. RefreshDots, OnDotItemSelect and the in-category mode of SwitchPlane look up
+        /// the current plane's category here through GetCurrentCategoryPlanes, so InitPlaneList must
+        /// run before them.
         /// </summary>
         private Dictionary<PlaneCategory, List<string>> _categoryPlanes = new Dictionary<PlaneCategory, List<string>>();
         /// <summary>
@@ -834,7 +836,7 @@
         /// </summary>
         public void OnDotItemSelect(UIBinding.ItemContext itemContext) {
             IdxDotModel model = itemContext as IdxDotModel;
-            var shows = _categoryPlanes[CfgDataCollection.GetPlaneEtcInfoCfgData().GetPlaneCategory(SelectedPlane)];
+            var shows = GetCurrentCategoryPlanes();
             if (shows.IndexOf(SelectedPlane) != model.Idx) {
                 string planeCode = shows[model.Idx];
                 Han.Inst.LoadPlane(planeCode, ProfileMgr.LocalUserProfile.GetEggPlane(planeCode), false);
@@ -854,7 +856,7 @@
         /// </summary>
         private void RefreshDots() {
             int idx = 0;
-            var shows = _categoryPlanes[CfgDataCollection.GetPlaneEtcInfoCfgData().GetPlaneCategory(SelectedPlane)];
+            var shows = GetCurrentCategoryPlanes();
             int selectIdx = shows.IndexOf(SelectedPlane);
             int count = shows.Count;
             // StopCoroutine by name stops only coroutines started with the string overload, which
@@ -885,6 +887,16 @@
         }
 
         /// <summary>
+        /// Displayable planes in the current plane's category, in the order of the page dots. The
+        /// category must be a key in _categoryPlanes, or the dictionary indexer throws. The list can
+        /// be empty, and it need not contain the current plane.
+        /// </summary>
+        private List<string> GetCurrentCategoryPlanes() {
+            PlaneCategory category = CfgDataCollection.GetPlaneEtcInfoCfgData().GetPlaneCategory(SelectedPlane);
+            return _categoryPlanes[category];
+        }
+
+        /// <summary>
         /// Grows the dot from DotSize to DotChoseSize over one second of real time, unaffected by
         /// Time.timeScale, using an elastic ease-out. Progress is elapsed time over one second,
         /// clamped to 0..1, so at 0.5 s x is 0.5. The loop ends on the first frame at or past one
@@ -907,22 +919,34 @@
         }
 
         /// <summary>
-        /// Moves offset places through the flat _showPlanes list, then loads that plane and
-        /// rebuilds the dots, header and tab. Any index past the end becomes 0 and any index below
-        /// 0 becomes the last. With 4 planes, index 3 plus 1 gives 0 and index 0 minus 1 gives 3. A
-        /// plane missing from the list starts from -1. Empty param, or no Han, does nothing, and
-        /// _showPlanes must not be empty.
+        /// Moves param[0] places, a boxed int, through a plane list, then loads that plane and
+        /// rebuilds the dots, header and tab. The list is the flat _showPlanes, unless param[1] is
+        /// a boxed true, which keeps the step among the planes of the current category. Any index
+        /// past the end becomes 0 and any index below 0 becomes the last. With 4 planes, index 3
+        /// plus 1 gives 0 and index 0 minus 1 gives 3. A plane missing from the list starts from
+        /// -1. Empty param, or no Han, does nothing. _showPlanes must not be empty when it is the
+        /// list used, while an in-category step with no other plane to reach does nothing.
         /// </summary>
         public void SwitchPlane(object[] param) {
             if (param.Length == 0) {
                 return;
             }
             int offset = (int)param[0];
+            // Anything but a boxed true in second place leaves the step on the flat list.
+            bool stayInCategory = param.Length > 1 && param[1] is bool && (bool)param[1];
             if (Han.Exist()) {
-                int idx = _showPlanes.IndexOf(SelectedPlane) + offset;
-                idx = idx > _showPlanes.Count - 1 ? 0 : idx;
-                idx = idx < 0 ? _showPlanes.Count - 1 : idx;
-                string planeCode = _showPlanes[idx];
+                List<string> planes = stayInCategory ? GetCurrentCategoryPlanes() : _showPlanes;
+                if (stayInCategory && planes.Count == 0) {
+                    return;
+                }
+                int idx = planes.IndexOf(SelectedPlane) + offset;
+                idx = idx > planes.Count - 1 ? 0 : idx;
+                idx = idx < 0 ? planes.Count - 1 : idx;
+                string planeCode = planes[idx];
+                // A category with a single plane wraps back to the plane already shown.
+                if (stayInCategory && planeCode == SelectedPlane) {
+                    return;
+                }
                 Han.Inst.LoadPlane(planeCode, ProfileMgr.LocalUserProfile.GetEggPlane(planeCode), true);
                 RefreshDots();
                 InitPlane();
